When no default text file is set, the fallback takes whichever file the folder listing returns first for "*.txt". That choice can differ between machines, can land on a leftover such as "Speech.txt_old", and fails with an exception if the folder cannot be listed. The fallback should always choose the alphabetically first genuine .txt file, or report none, and the property's documentation should say so.

The fallback takes the folder of the configured path, checks that it exists, asks Directory.GetFiles for "*.txt" and returns txtFiles[0]. Three assumptions in that are weak. The listing has no guaranteed order, as the comment above it admits, so the chosen text depends on the file system. On .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, so a leftover with such an extension can be handed out as the default text. And Directory.Exists only says that the folder is there, not that it may be listed, so GetFiles can still throw an access or I/O error. The value is probably read by a property grid, where an exception is a poor answer to a missing default.

I keep the "*.txt" pattern as a cheap first filter and then compare Path.GetExtension with ".txt" exactly, ignoring case, so "STORY.TXT" still counts. The survivors are ordered by file name with StringComparer.OrdinalIgnoreCase, and FirstOrDefault gives the first or null. An ordinal comparison matters here: a culture-aware sort could choose differently under different regional settings, which is the very variation I want gone. Sorting the array and keeping index 0 would fix the order but not the false matches, and a leftover could even sort to the front.

For the listing itself I catch only UnauthorizedAccessException and IOException and return null. That is already the answer when no text is found, since the method ends in return null, so callers should need no new case. IOException also covers the folder disappearing between the existence check and the listing. I do not want a blanket catch, because an error of another kind would point to a programming mistake and should stay visible.

Suppose the folder lists "b.txt" and then "a.txt". Today the result is "b.txt"; with the new ordering it is "a.txt", whatever order the listing has. Suppose instead that it holds only "Speech.txt_old". On .NET Framework the present code can return that file, while the exact extension check rejects it and the result is null. A folder with one ordinary .txt file gives the same path before and after. A user whose file system happens to list in another order may see a different default text once, and that is the intended effect.

The summary on the file name setting promises only "the first text file", so it has to state the alphabetical order, the .txt extension and the null result. Tests should pin down the choice between two files created in reverse order, the rejection of a longer extension, the acceptance of an upper-case one, and null for an empty folder. A folder without list permission is worth a test too, though it depends on the platform's access rules and probably needs its own setup.

@@ -446,7 +446,9 @@
 
         /// <summary>
         /// Gets or sets the file name where default text is held. <br/>
-        /// If the file name is empty, a text file will be searched for in the default VSM text folder, and the first text file will be used.
+        /// If the file name is empty, a text file will be searched for in the default VSM text folder, and the alphabetically first file 
+        /// with the extension .txt will be used. <br/>
+        /// If there is no such file, or the folder cannot be read, the value is null.
         /// </summary>
         [Editor(typeof(TxtFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter(typeof(NoEditTypeConverter))]
@@ -527,16 +529,35 @@
                 }
             }
 
-            // Fallback: use the first *.txt in the configured file's folder. Directory.GetFiles
-            // gives no guaranteed order, so "first" is whichever the file system returns.
+            // Fallback: use the alphabetically first .txt file in the configured file's folder.
             if (path != null)
             {
                 string dirName = Path.GetDirectoryName(path);
                 if (Directory.Exists(dirName))
                 {
-                    string[] txtFiles = Directory.GetFiles(dirName, "*.txt");
-                    if (txtFiles.Length > 0)
-                        return txtFiles[0];
+                    string[] txtFiles;
+                    try
+                    {
+                        txtFiles = Directory.GetFiles(dirName, "*.txt");
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The folder exists but may not be listed: same as no text found.
+                        return null;
+                    }
+                    catch (IOException)
+                    {
+                        // The folder is unavailable or was removed after the check above.
+                        return null;
+                    }
+
+                    // The pattern can also match longer extensions such as ".txt_old", so the
+                    // extension is compared exactly. Directory.GetFiles gives no guaranteed
+                    // order; the ordinal sort makes the choice the same on every machine.
+                    return txtFiles
+                        .Where(file => string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                        .FirstOrDefault();
                 }
             }
 
